When refreshing an application's status throws, for example because the connection drops or the reply holds no application, the status page shows an error dialog but never draws the progress steps. It should still show the status it already holds, as it does for an error response, so the user isn't left with an empty page.

Loading treats two kinds of failed refresh differently. If the service answers with an error response, the IsError check skips the assignment, and the comment above the call says the page keeps its existing _application and renders from it. If anything throws instead, control goes to the outer catch, which removes the waiting sign, logs and opens the error dialog. Nothing there fills in the button or the steps, so on a first visit they probably stay unset behind the dialog, even though the page was opened with an application.

Two inputs show the gap. With a numeric DGLAppId and a successful reply whose list is empty, First() throws before _application is assigned; with a DGLAppId such as "A12", int.Parse throws before the request is made. In both cases the held application is intact, yet today the user gets only the dialog. With the new lines the catch also queues CheckShowButton and CreateDataNew, so the held application supplies the button and the steps, and the dialog still follows.

I do this in the catch rather than swallowing the exception around the request, because the user should still be told that the refresh failed. The work goes through Device.BeginInvokeOnMainThread because these calls set bound properties and the continuation may not be on the UI thread. It is queued before the dialog is awaited, so drawing does not wait for the user to dismiss it. I leave the analytics tags out of this path: the catch posts none today, and a failed refresh has no fresh status to report.

The queued block needs its own try, since it runs outside the surrounding catch; if the held application is itself unusable, the failure is logged and the dialog still appears. On a later failed refresh the page redraws from the last application it loaded. The comment by the request has to cover both failures now. A test should make the request throw, then return an empty list, and check that the four steps are populated from the original application and the error dialog is still shown.

@@ -153,8 +153,9 @@
             {
                 BrasaRex.Views.Custom.FullWaitingSign.ShowWaitingSign(this);
                 // int.Parse throws if DGLAppId is not numeric, and First() throws on an empty
-                // list; the outer catch handles both. On an error response the page keeps its
-                // existing _application and still renders from it.
+                // list; the outer catch handles both. Whether the refresh throws or returns an
+                // error response, the page keeps its existing _application and still renders
+                // from it.
                 DGLApplicationList listResponse = await SAL.PrinoMex.Current.Connection.IFinListUserApplication(int.Parse(_application.DGLAppId));
                 if (!listResponse.IsError())
                 {
@@ -187,6 +188,20 @@
             {
                 BrasaRex.Views.Custom.FullWaitingSign.RemoveWaitingSign(this);
                 Helper.DebugError(this, e);
+                // The refresh failed, so show the application already held. No tags are posted
+                // here because there is no fresh status to report.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    try
+                    {
+                        CheckShowButton();
+                        CreateDataNew();
+                    }
+                    catch (Exception ex)
+                    {
+                        Helper.DebugError(this, ex);
+                    }
+                });
                 await ErrorUtils.ShowErrorDialog(this, e);
             }
         }
